The countdown in the daily gift popup is hard to read and misleads players at its end. Minutes and seconds have no leading zeros, so the text changes width as it ticks, and a popup left open past the due time shows negative numbers while the gift stays unclaimed until the popup is reopened. Show the wait as two-digit hours, minutes and seconds, rounded up to the next second, never below zero, and with waits of a day or more in full hours. When it runs out in an open popup, grant the gift, refresh the seven day slots and restart the countdown.

NextRewardTime parses the stored stamp, subtracts the elapsed time from one day, and joins remain.Hours, remain.Minutes and remain.Seconds with colons. Nothing pads those parts, and the comment beside them admits it: a stamp 20 hours 30 minutes old gives 3:30:0. For a clock that redraws all the time this is a poor shape, because the text grows and shrinks as the seconds cross ten, and 3:30:0 does not look like a time at first glance. With two digits per part the same stamp reads 03:30:00.

The second problem appears when the wait is over. The subtraction has no lower bound, so a stamp that is 24 hours and 5 seconds old leaves minus five seconds, and the present text is 0:0:-5. It keeps running further below zero for as long as the popup is open. Limiting the value at zero fixes the look, but taken alone it leaves a label stuck at 00:00:00, which promises something that never comes.

The gift does not arrive because only OnEnable asks IsDailyReward and calls AddReward, and only OnEnable walks the Day-1 to Day-7 nodes. FixedUpdate does nothing but redraw the label. A player who watches the countdown finish therefore has to close the popup and open it again. I want the end of the countdown to do what opening does: grant the gift, initialise the slots, and start counting again.

To share the slot work I move the loop into a method of its own, InitDays, and call it from both places. The loop body stays as it is, including the lookup of each node and the component that is added when missing. OnEnable still grants first and fills the slots afterwards. The same order matters in FixedUpdate, since slots drawn before the grant would miss the new gift.

I consider asking IsDailyReward on every fixed step, which would be shorter. It is a question with a side effect, though: as the comment in OnEnable says, it also stamps the current time. I prefer to ask only when the label has reached zero, so the number on screen and the moment of the grant belong together. It also avoids parsing the stamp a second time on each step of a wait that lasts hours. The comment that limits the call to once per enable stops being true, so I reword it to say that each true answer must be followed by exactly one AddReward.

For that link to hold, zero has to mean that the day has really passed. Cutting off fractions would show zero during the last second, while 0.4 seconds are still left. I round up instead, so 0.4 seconds reads 00:00:01 and zero appears only when the remainder is zero or negative. The price is that a reading can be one second higher than before: a remainder of 3 hours 29 minutes 59.5 seconds is 3:29:59 today and becomes 03:30:00. For a countdown that is the more natural reading.

Hours need care at the other end too. TimeSpan.Hours holds only the part left after whole days, so a remainder of exactly one day is drawn as 0:0:0 at present. Should the device clock be set back until the stamp lies two hours in the future, the remainder is 26 hours and the label claims 2:0:0. I work from total seconds and divide by 3600 without a wrap, which gives 24:00:00 and 26:00:00. Both are the wait the player actually faces. The first one can appear briefly right after a grant, which is fine.

Since the display now depends on one whole number of seconds, I can remember the number last drawn and leave the label alone while it is unchanged. FixedUpdate normally runs many times a second, and building the same string and looking up DG_remaintime each time serves nobody. I reset the remembered value to -1 in OnEnable, a number the countdown can never produce, so each opening draws afresh and picks up a language changed in the meantime. I store the value only after the label has been set, so it always describes what is on screen.

Consider the overdue example under the new code. The stamp is 24 hours and 5 seconds old, the limited value is 0, and the label is set to 00:00:00. In the same step FixedUpdate sees zero, IsDailyReward should agree because a whole day has passed, AddReward runs, the seven slots are initialised, and the label is drawn again from the new stamp, close to 24:00:00. The next step no longer finds zero, so there is no second grant. If IsDailyReward were to answer false, the code simply tries again on the next step while the label still stands at zero.

I keep FixedUpdate as the driver. It does not run while the game's time scale is zero, so a paused game holds the label still, just as today. Once steps resume, the value comes from the stamp and the clock and not from an accumulated count, so it is correct immediately. Moving to another Unity callback is a separate question, and the base class would probably have to be checked first.

Callers keep what they have. The world map UI manager holds this popup as a PUIPopupDailyGift and adds it by type under the name Popup (Daily Gift); neither the type nor nextRewardCounting changes. NextRewardTime stays public with no arguments, and it still leaves the label alone when there is no stamp. One thing remains to be checked by hand: that Init on a day node copes with being called while the popup is visible, including when the list restarts after the seventh gift. Opening the popup again already repeats Init on the same nodes, so I expect it to be safe.

A test should pin the text for remainders of 3 hours 30 minutes, 0.4 seconds, minus 5 seconds and 26 hours, expecting 03:30:00, 00:00:01, 00:00:00 and 26:00:00 after the localized prefix. A second one should put the stamp just short of a day back, keep the popup open across the boundary, and expect exactly one new entry in the gift list, refreshed slots, and a countdown that has started over.

@@ -2,7 +2,9 @@
  * On each enable, checks whether a new daily gift is due. If it is, a random gift status is
  * appended to the user's list, and then the seven day slots are initialised from that list. The
  * time of the last grant is kept as a string on the user manager, and FixedUpdate redraws the
- * countdown to the next gift from it. After seven gifts the counter and list restart.
+ * countdown to the next gift from it. When the countdown runs out while the popup is open, the
+ * gift is granted and the slots are initialised again, just as on enable. After seven gifts the
+ * counter and list restart.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class PUIPopupDailyGift : PUIBase
 {
     public UILabel nextRewardCounting;
+
+    // Whole seconds the countdown label shows now; -1 until it is drawn after an enable.
+    private int shownSeconds = -1;
 
     public PUIPopupDailyGift() : base()
     {
@@ -34,13 +39,25 @@
         base.OnEnable();
 
         GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClose");
-        // IsDailyReward also stamps the current time, so it must run before AddReward and only
-        // once per enable.
+        // IsDailyReward also stamps the current time, so it must run before AddReward, and each
+        // true answer must be followed by exactly one AddReward.
         if (IsDailyReward())
         {
             AddReward();
         }
 
+        InitDays();
+
+        // Forces a redraw, since the language may have changed while the popup was closed.
+        shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Initialises the seven day slots from the user's gift list. Runs on enable and again when a
+    /// gift is granted while the popup is open.
+    /// </summary>
+    private void InitDays()
+    {
         for (int i = 1; i <= 7; ++i )
         {
             // Day-1 to Day-7 get positions 0 to 6, matching indexes in the status list. A missing
@@ -107,6 +124,21 @@
 
     }
 
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. Hours do not wrap at 24, so a full day reads 24:00:00.
+    /// </summary>
+    private static string FormatRemain(int seconds)
+    {
+        int remainHour = seconds / 3600;
+        int remainMin  = seconds / 60 % 60;
+        int remainSec  = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", remainHour, remainMin, remainSec);
+    }
+
+    /// <summary>
+    /// Draws the time left until the next gift; an overdue gift shows 00:00:00. The label is only
+    /// set when the number of seconds differs from the one it shows.
+    /// </summary>
     public void NextRewardTime()
     {
         if (!string.IsNullOrEmpty(GSingletonMono<PUserManager>.Inst.StrDailyGift))
@@ -114,17 +146,30 @@
             DateTime prev = DateTime.Parse(GSingletonMono<PUserManager>.Inst.StrDailyGift);
             TimeSpan elapsed = DateTime.Now.Subtract(prev);
             // Remaining time counts from the last stamp, e.g. a stamp 20h30m old leaves 3h30m,
-            // shown as 3:30:0 because the parts are not zero-padded.
+            // shown as 03:30:00. Rounding up keeps 0 for when the whole day has really passed.
             TimeSpan remain = TimeSpan.FromDays(1) - elapsed;
-            int reaminHour = remain.Hours;
-            int remainMin  = remain.Minutes;
-            int remainSec  = remain.Seconds;
-            nextRewardCounting.text = Localization.Get("DG_remaintime") + reaminHour + ":" + remainMin + ":" + remainSec;
+            int seconds = (int)Math.Ceiling(Math.Max(0.0, remain.TotalSeconds));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            nextRewardCounting.text = Localization.Get("DG_remaintime") + FormatRemain(seconds);
+            shownSeconds = seconds;
         }
     }
 
     void FixedUpdate()
     {
         NextRewardTime();
+
+        // The countdown ran out in front of the player: grant the gift now, show it in the day
+        // slots and start counting again from the new stamp.
+        if (0 == shownSeconds && IsDailyReward())
+        {
+            AddReward();
+            InitDays();
+            NextRewardTime();
+        }
     }
 }
